Continuing a saved game only looks at the scene manager's in-memory current level. When that is empty, it tries to load an empty level id, even though the last started level is kept in the saved preferences. Continue should resume that saved level, and with nothing saved it should begin a new game.

Today `continueSavedGame` takes `sceneManager.LevelProgress.CurrentLevelId` and passes it straight to `sceneManager.LoadLevel`. `levelStart` writes the level being played to the "currentLevelID" key, but nothing ever reads that key back. So the saved level plays no part in resuming. If the progress object has no current level, the menu's continue button calls `LoadLevel` with an empty string. That cannot land anywhere useful. `startNewGame` already treats an empty `CurrentLevelId` as "start from the beginning", so the code itself admits the value can be empty.

I want continue to fall back to the saved level when the progress has none. I'll add a small public reader next to `getSavedLanguage` and `hasGameInProgress` so the key is read in one place. When the fallback finds a level, I write it back into `LevelProgress.CurrentLevelId`. That way `restartLevel` and later `levelStart` calls work with the level that was actually resumed. If both sources are empty there is nothing to continue, and the sensible outcome is `startNewGame`. That method already picks the first level and plays the intro. I return right after calling it so no second `LoadLevel` happens. I don't fold the logic into `startNewGame`, because that method resets group progress, which must never happen on continue.

Examples. Take a progress with `CurrentLevelId` "" and a saved "currentLevelID" of "M1_N2_PA". The present code calls `LoadLevel("")`. The new code sets the progress to "M1_N2_PA" and loads it. If both are empty, the new code runs `startNewGame`, which ends up on the first level of the "M1_N1_PA" group instead of loading "". When the progress already holds a level, nothing changes: the saved key is not consulted and no status is reset.

The group lookup now runs on the resolved id rather than possibly an empty one. The comment about resuming needs to mention the fallback. The stored key name and format stay the same. A test should cover the three cases: progress set, progress empty with a saved level, and both empty.

@@ -61,6 +61,14 @@
 	}
 	
 	/// <summary>
+	/// Level id recorded by the last levelStart, or an empty string when no level was started yet.
+	/// </summary>
+	public string getSavedLevelId()
+	{
+		return PlayerPrefs.GetString("currentLevelID",string.Empty);
+	}
+	
+	/// <summary>
 	/// Reads CurrentLevelId, so progress must already point at the level being started before this
 	/// call.
 	/// </summary>
@@ -156,9 +164,22 @@
 		
 		string currentLevelID = sceneManager.LevelProgress.CurrentLevelId;
 		
+		// Falls back to the level recorded by levelStart when the progress has no current level.
+		if(currentLevelID == string.Empty){
+			currentLevelID = getSavedLevelId();
+			
+			// Nothing to resume: begin a new game instead.
+			if(currentLevelID == string.Empty){
+				startNewGame();
+				return;
+			}
+			
+			sceneManager.LevelProgress.CurrentLevelId = currentLevelID;
+		}
+		
 		string currentGroupID = sceneManager.GroupOfLevel(currentLevelID);
 		
-		// Resumes at the stored current level without resetting any level or group status.
+		// Resumes at the current or saved level without resetting any level or group status.
 		sceneManager.LoadLevel(currentLevelID);
 		
 	}
